The sync administration form reads its queue counts only on load and when Refresh is pressed. Pressing the linked button beside a count opens the log list straight away, so the number left on the form can disagree with the list. A count of zero still opens a list with nothing in it. Pressing a linked button should bring all the displayed figures, including the last run time, up to date, and then open the list only if that state has entries. That way administrators can trust the numbers and are not sent to an empty list.

The form shows three counts and a last run time, and all four are written in one place, Refresh. In the press handler, Refresh runs only for UID_Refresh. The three linked buttons go directly to OnYellowPressed with a fixed state, and that method builds a TxSyncLogListForm and hands it to DisableForServerForm. Nothing on that path reads the queue again or looks at the number beside the button.

Two problems follow. The first is staleness: the queue is worked on by the sync while the form sits open, so the figures are only as good as the last load or Refresh. The list is probably read from the database when it opens, so it shows the present state while the counter behind it shows an earlier one. The second is the empty case: a counter at zero is as willing to open a list as one at fifty, and the user has to close a form that had nothing to say.

Take a form that loaded with 5 failed entries, after which three more fail. Pressing the linked button for errors today opens the list for SyncErrors, which should hold 8 rows, while mySyncErrorItem still says 5. With the new behaviour the press runs Refresh first, the field changes to 8, myNumError is 8, and the list opens because 8 is above zero. The open and done counts and the last run time move along with it, since they come from the same stats query.

Now take a form that loaded with 3 open entries, all of which have since been synced. Today the press on the open counter opens a list for ToBeSynced that should be empty, and the field keeps claiming 3. Under the new lines the field drops to 0, HasEntries returns false for ToBeSynced, and no list form is created. The user sees the answer in the number that just changed, so I do not think a message is needed. If the counter already showed 0 and still is 0, the press simply has no visible effect, which fits a zero.

The order matters: the refresh has to come before the decision. Checking the number already on screen would be cheaper, but it would be wrong in the direction that hurts most. A counter that loaded at 0 and now stands for 2 failed entries would refuse to open, and the administrator would miss precisely the entries worth looking at. Reading again first means a refusal always rests on a fresh figure. The cost is one extra stats query per press, the same query the Refresh button already runs.

I keep the counts in three private integers that Refresh fills, and write the fields from them. The alternative is to read ValueAsInt back from the edit items, but here those items are only ever written to, and I would rather not make a decision depend on how a display control parses its own text. Having Refresh return the stats object would also work, but it is a protected method that returns nothing today, and I prefer to leave its signature alone.

OnYellowPressed is public, so something outside the form may call it, and its present contract is to open the list for whatever state it is given. I leave it as it is and put the new rule in a separate private method, OpenLogForCounter, which only the three linked buttons use. HasEntries maps each of the three states to its count. For any other state it returns true, because the form has no figure that could justify holding the list back. None of the buttons reaches that branch today, but it is the safe answer if another button is added later.

The rule assumes that each count and the matching list filter cover the same entries. The comment at the top of the file describes the buttons that way, but the stats query and the list query live elsewhere, so it still has to be checked that, for instance, NumDone is not limited to a period that the Successful list ignores. There is also a small window between the stats query and the list being read, in which an entry can change state. That can still give a difference of a row or so, but it is far shorter than the time a form may stand open.

A failing stats query now matters on this path too. If Sync_QueueStats throws, the exception leaves the handler before any list is opened, just as it does when Refresh is pressed, and the remembered counts stay as they were because they are assigned only after the query returns. I think that is acceptable, since the list most likely depends on the same database. The module opens this form with the application and itself, and that construction is not touched.

A test should pin down both directions of the change: a counter that goes from 0 to 2 after load must open its list, and one that goes from 3 to 0 must not, with the field showing the new number in both cases. It should press each of the three buttons with only its own count above zero, so that a mix-up between states would show. It should also confirm that a before-action event neither refreshes nor opens anything, and that calling OnYellowPressed directly still opens a list when the count is zero. The top comment needs rewording, because it says the button opens the list without any condition.

@@ -1,7 +1,8 @@
 /*
  * Shows sync queue counts for open, failed and done entries and the time of the last sync run.
- * Each count has a linked button that opens the log list filtered to that state. The module is
- * taken from the instance parameter before the form is built, and BOTransactions relies on it.
+ * Each count has a linked button. Pressing it reads the figures again and opens the log list
+ * filtered to that state, as long as the state has entries. The module is taken from the
+ * instance parameter before the form is built, and BOTransactions relies on it.
  */
 using AlbeTix;
 using BxExtensionModules.TxSyncAdminModule.TxSyncAdminBOImplementations;
@@ -10,6 +11,12 @@
 {
 	public partial class TxSyncAdministrationForm : BxForm
 	{
+		// Counts from the latest stats query. They match the numbers on the form and decide
+		// whether a linked button has anything to open.
+		private int myNumOpen;
+		private int myNumError;
+		private int myNumDone;
+
 		protected override void PreInitialize(object instanceParam)
 		{
 			// Any other parameter type leaves the module unset, and later BOTransactions calls
@@ -58,6 +65,27 @@
 			DisableForServerForm(logForm);
 		}
 
+		private void OpenLogForCounter(BoSync.LogQueryStates qstate)
+		{
+			// The queue may have moved on since the form was filled. Reading it first keeps the
+			// numbers in step with the list, and a stale zero cannot hide new entries.
+			Refresh();
+			if ( HasEntries(qstate) ) OnYellowPressed(qstate);
+		}
+
+		private bool HasEntries(BoSync.LogQueryStates qstate)
+		{
+			switch ( qstate )
+			{
+				case BoSync.LogQueryStates.ToBeSynced: return myNumOpen>0;
+				case BoSync.LogQueryStates.SyncErrors: return myNumError>0;
+				case BoSync.LogQueryStates.Successful: return myNumDone>0;
+				// The form has no count for any other state, so there is no reason to hold
+				// the list back.
+				default: return true;
+			}
+		}
+
 		public override void ItemEvent_ItemPressed(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
 		{
 			base.ItemEvent_ItemPressed(eventData, bubbleEvent);
@@ -65,23 +93,27 @@
 			if ( eventData.BeforeAction==false )
 			{
 				if ( eventData.ItemUID==UID_Refresh ) Refresh();
-				// Each linked button beside a counter opens the log list filtered to that
-				// counter's state.
-				if ( eventData.ItemUID==mySyncErrorItem.LinkedButtonUniqueID ) { OnYellowPressed(BoSync.LogQueryStates.SyncErrors); }
-				if ( eventData.ItemUID==mySyncDoneItem.LinkedButtonUniqueID ) { OnYellowPressed(BoSync.LogQueryStates.Successful); }
-				if ( eventData.ItemUID==mySyncOpenItem.LinkedButtonUniqueID ) { OnYellowPressed(BoSync.LogQueryStates.ToBeSynced); }
+				// Each linked button beside a counter refreshes the form and opens the log list
+				// filtered to that counter's state, unless the state has no entries.
+				if ( eventData.ItemUID==mySyncErrorItem.LinkedButtonUniqueID ) { OpenLogForCounter(BoSync.LogQueryStates.SyncErrors); }
+				if ( eventData.ItemUID==mySyncDoneItem.LinkedButtonUniqueID ) { OpenLogForCounter(BoSync.LogQueryStates.Successful); }
+				if ( eventData.ItemUID==mySyncOpenItem.LinkedButtonUniqueID ) { OpenLogForCounter(BoSync.LogQueryStates.ToBeSynced); }
 			}
 		}
 
 		protected void Refresh()
 		{
 			// One stats query fills all four read-only fields, so they come from the same
-			// snapshot.
+			// snapshot. The counts are also remembered for the linked buttons.
 			var stats=BOTransactions.Sync_QueueStats(App.DBConnectionParams);
 
-			mySyncOpenItem.ValueAsInt=stats.NumOpen;
-			mySyncDoneItem.ValueAsInt=stats.NumDone;
-			mySyncErrorItem.ValueAsInt=stats.NumError;
+			myNumOpen=stats.NumOpen;
+			myNumDone=stats.NumDone;
+			myNumError=stats.NumError;
+
+			mySyncOpenItem.ValueAsInt=myNumOpen;
+			mySyncDoneItem.ValueAsInt=myNumDone;
+			mySyncErrorItem.ValueAsInt=myNumError;
 			myLastSyncRunItem.ValueAsDateTime=stats.LastRun;
 
 		}
